The vendor invoice notification can go out when no invoice was saved. If a save fails or is cancelled, the record of it survives, so a later, unrelated save can announce whichever invoice is then on screen. Deleting an invoice also counts as a save, so staff are told that it was registered. The follow-up save that stores the notification's own changes can itself be announced again. Staff should get one notification per completed save, about the invoice that was saved, and none for a deletion. The same applies to the vendor's confirmation. Message texts and the Vendor role condition stay as they are.

The controller works across two events. ObjectSpace_Committing sets needSendNotification to true when the displayed invoice is in ObjectSpace.ModifiedObjects. ObjectSpace_Committed checks that flag, clears it, and reads View.CurrentObject again to build the message. This is correct as long as every Committing is followed by its own Committed and the invoice still exists afterwards. Neither is guaranteed.

The first gap is a commit that never completes. Committing is cancellable, and the database write after it can throw. In both cases Committed does not fire, and Committed is the only handler that sets the flag back to false. Committing only ever sets it to true, so the flag stays up until some later commit succeeds. The existing comment says that a mark never carries into a later commit, but that holds only when the commit reaches Committed.

Suppose a vendor edits invoice 1001 and the save throws. The vendor drops the change, moves to invoice 1002 in the same view, and saves something else in that object space without touching 1002 itself. Under the present lines, Committing finds that 1002 is not modified and leaves the flag alone, but the flag is still true from 1001. If 1002 has two details, Committed tells staff that the vendor registered invoice nr. 1002, which includes 2 assignment(s). With the new lines, Committing first drops the old mark and then finds nothing to record. Committed therefore sends nothing and shows no confirmation.

The second gap is deletion. ModifiedObjects in an XAF object space covers created, changed and deleted objects, so deleting the displayed invoice satisfies the present condition. If invoice 1003 is deleted and is still the current object in Committed, staff read that it was registered, and the vendor reads that it was successfully created/updated. If the view has already dropped its current object, obj is null and obj.Contractor throws after the deletion has been stored. With the new condition the invoice is not recorded, so both outcomes disappear. I ask both IsObjectToDelete and IsDeletedObject, because the first covers a deletion that is still pending and the second covers an object already marked as deleted. How a deletion shows up between those two probably depends on the deletion settings of the persistent classes.

The third gap is the follow-up commit. After SendNotification the handler calls ObjectSpace.CommitChanges if anything is still modified, and that raises Committing and Committed again on the same object space. If sending touches the invoice itself, for instance by linking something to it, the invoice is in ModifiedObjects once more. The flag is then set again and a second notification goes out, and that one could trigger a third. Whether SendNotification changes the invoice has to be checked in the helper, but this handler should not depend on the answer.

For the mark I replace the bool with a reference to the invoice, invoiceToNotify. Clearing the bool at the start of Committing would be enough for the stale mark, but Committed would still have to ask the view which invoice was meant. Recording the object answers both questions at once: whether to notify, and about what. The contractor name, number and detail count then come from the invoice that was examined in Committing, even if another Committed handler has moved the view on in the meantime. One assumption goes with this: if another handler reloads the object space before ours runs, the reference could be out of date, and that deserves a quick check.

For the follow-up commit I add isSendingNotification, which is true while SendNotification and the second CommitChanges run. Committing returns at once while it is set. Committed needs no check of its own, because invoiceToNotify is already null by then and the nested call falls through. I considered unsubscribing the handlers around the second commit, but that would also have to cope with the view being deactivated in between, and a flag is simpler. The flag is reset in a finally block. Without that, an exception from the helper or from the second commit would silence every later notification from this controller. The exception itself still propagates as it does now.

In OnDeactivated I also clear invoiceToNotify. The start of Committing already protects the next commit, but the field now holds a business object instead of a bool, and a controller should not keep an invoice from a view that has gone away.

The ordinary path keeps its results. A vendor who saves a changed invoice that is not deleted still triggers one SendNotification call with the same format string, followed by the same success message. For a user outside the Vendor role, the mark is cleared and nothing is sent, as today. The three comments that describe the mark have to change, because it now carries the invoice and not merely the fact of a change.

Tests should pin down four cases. A cancelled commit followed by a commit that leaves the invoice alone sends nothing. Deleting the displayed invoice sends nothing and does not throw. A SendNotification that modifies the invoice results in exactly one notification and one confirmation. Finally, after a helper call that throws, the next successful save of the invoice is announced again, which proves that the finally block does its work.

@@ -1,9 +1,10 @@
 /*
  * Notifies staff when a vendor saves an incoming invoice from its detail view. Committing records
- * whether the displayed invoice is among the modified objects. Committed, if that was recorded,
- * clears the mark and, for users in the Vendor role, sends a notification with the contractor
- * name, invoice number and detail count. It then commits whatever sending left pending and
- * confirms the save to the vendor.
+ * the displayed invoice if it is among the modified objects and is not being deleted. Committed,
+ * if an invoice was recorded, clears the mark and, for users in the Vendor role, sends a
+ * notification with the contractor name, invoice number and detail count. It then commits whatever
+ * sending left pending, without announcing that commit as another save, and confirms the save to
+ * the vendor.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Doc;
@@ -20,10 +21,15 @@
 namespace NorneVio.Module.Controllers.VendorPortal {
     public class VendorPortalInvoiceInController : ViewController {
         /// <summary>
-        /// Set in Committing and read in Committed; it carries the fact that the invoice changed
-        /// across the commit.
+        /// Set in Committing and read in Committed; it carries the changed invoice across the
+        /// commit. Null means there is nothing to announce.
         /// </summary>
-        private bool needSendNotification;
+        private InvoiceIn invoiceToNotify;
+        /// <summary>
+        /// True while a notification is being sent and its leftovers are committed, so that this
+        /// commit is not taken for another save by the vendor.
+        /// </summary>
+        private bool isSendingNotification;
         private IContainer components;
         public VendorPortalInvoiceInController() {
             InitializeComponent();
@@ -40,28 +46,44 @@
         }
 
         private void ObjectSpace_Committing(object sender, CancelEventArgs e) {
+            if (isSendingNotification) {
+                return;
+            }
+            // A commit that failed or was cancelled never reached Committed, so its mark may still
+            // be here.
+            invoiceToNotify = null;
             var inv = (InvoiceIn)View.CurrentObject;
             if (inv != null && ObjectSpace.ModifiedObjects.Contains(inv)) {
-                needSendNotification = true;
+                // Deleted objects count as modified too, but a deletion is not a registration.
+                bool isDeleted = ObjectSpace.IsObjectToDelete(inv) || ObjectSpace.IsDeletedObject(inv);
+                if (!isDeleted) {
+                    invoiceToNotify = inv;
+                }
             }
         }
         private void ObjectSpace_Committed(object sender, EventArgs e) {
-            if (needSendNotification) {
-                // Cleared first so a mark from this commit never carries into a later, unrelated
-                // one.
-                needSendNotification = false;
+            if (invoiceToNotify != null) {
+                // The recorded invoice is used, not the view's current object, which may have
+                // changed since. The mark is cleared first so it never carries into a later commit.
+                var obj = invoiceToNotify;
+                invoiceToNotify = null;
                 var user = (PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser;
-                var obj = (InvoiceIn)View.CurrentObject;
                 if (user != null && user.IsUserInRole("Vendor")) {
                     // A missing contractor gives an empty name in the message rather than an
                     // error.
                     string providerName = obj.Contractor == null ? string.Empty : obj.Contractor.FullName;
                     string message = string.Format("Vendor {0} registered an invoice nr. {1}, which includes {2} assignment(s).", providerName, obj.Number, obj.InvoiceInDetailCollection.Count);
-                    HelpersNotifications.SendNotification(ObjectSpace, obj, message: message);
-                    // The notification is sent through this same object space, so a second commit
-                    // stores anything it left modified.
-                    if (ObjectSpace.IsModified) {
-                        ObjectSpace.CommitChanges();
+                    isSendingNotification = true;
+                    try {
+                        HelpersNotifications.SendNotification(ObjectSpace, obj, message: message);
+                        // The notification is sent through this same object space, so a second
+                        // commit stores anything it left modified.
+                        if (ObjectSpace.IsModified) {
+                            ObjectSpace.CommitChanges();
+                        }
+                    }
+                    finally {
+                        isSendingNotification = false;
                     }
                     Helpers.Helpers.ShowMessage(Application, "Your invoice has been successfully created/updated.", InformationType.Success);
                 }
@@ -74,6 +96,8 @@
         protected override void OnDeactivated() {
             ObjectSpace.Committed -= ObjectSpace_Committed;
             ObjectSpace.Committing -= ObjectSpace_Committing;
+            // An invoice left over from an unfinished commit must not outlive its view.
+            invoiceToNotify = null;
             base.OnDeactivated();
         }
 
